Editing a user-defined expression is unforgiving. If the new text does not parse or would create a cycle, the edit simply ends and everything typed is lost. If the name is cleared, the expression is still saved, but a blank display name is written for an attribute that does not exist. Adding does ask again, but only with the default name and text.

Both should ask again until the input is accepted or cancelled, showing what was typed. Editing should refuse empty text and an empty name with the messages adding uses. A cycle should produce one error message, not two.

There are two paths here that do nearly the same job and treat mistakes very differently. Adding runs a loop: it shows the dialog, hands the result to setUFExpr, and goes round again when that returns false. Editing shows the dialog once and then carries its own copy of parsing, typing, cycle checking and writing. Any failure in that copy ends the method.

Take an expression stored under the key "Total". The user changes the name to "Sum" and types an expression with a missing operand, which the parser presumably rejects. Today showError displays the incorrect-expression message and the method returns. The corrected name and the long text are both gone, and the user has to start the edit again from the stored version. What I want is for the dialog to come back with "Sum" in the name field and the unfinished text in the expression field.

The add loop has a milder form of the same fault. Each pass calls tryShowDialog with getDefaultColName(ent) and DEFAULT_EXPR_VALUE, so after a refusal the user sees the default name and "true" again, whatever was typed. Having a loop is therefore not enough. The name and text have to be carried from one pass to the next.

The empty name is a real defect and not just an inconvenience. With the key "Total" and an empty name, the rename condition in the edit path needs name.Length > 0, so it is false and the expression is stored under "Total". The code then builds the schema element from AttrRef.create(name), with name still empty, and calls setUFName with an empty display name. The result is a name entry for an attribute with an empty key, while the display name of "Total" is not touched.

I could read an empty name as "keep the old one" and write the display name under the old key. The guard in the rename condition hints at that idea. But adding already refuses an empty name with a clear message, and clearing a field is more likely a slip than a request. Refusing it in both cases gives one rule, and the dialog comes straight back so the slip is cheap to fix. Someone who clears the name during an edit will now get that error where the text used to be saved.

The smallest fix would be to wrap the edit body in its own loop and add the two missing checks there. That leaves two validators to keep in step, and the differences between them are exactly what causes the trouble. setUFExpr already checks empty text, empty name, parse failure and cycle in that order and returns a bool meant for a retry loop. So I prefer to make it serve both cases, with an extra parameter holding the expression being edited, or null when adding.

The dialog loop can be shared in the same way. A method runExprDialog takes the entity, the names, the starting name and text, and the old expression. Adding passes its defaults and null. Editing passes the current key, the printed text and the stored expression. The edit flag given to tryShowDialog is then simply whether there is an old expression, so it remains false for adding and true for editing. After a refusal the loop copies getName and getExprText from the result into its own variables.

Building the expression has to stay different in the two cases. A new one comes from UFExpr.create with plain formatting and no break symbol. An edited one must start from the stored object through setExpr and setType, as it does now, or its own format would be reset. I also call setAttr with the attribute made from the name. When the name is unchanged that is the same key, so it needs no condition of its own.

Renaming needs care in the cycle check. With "Total" becoming "Sum", the check must run against a schema copy from which "Total" is gone and into which "Sum" is set, as it does today. I keep that step and apply it only when there is an old expression whose key differs from the name. When adding, or when the key is the same, the check uses the current expressions as they are.

The writes keep their order too. On a rename, the old expression is removed through logicMM, then its attribute name through removeAttrUFName, then the new expression is set, and its display name follows. All of this happens after the cycle check has passed, so a refused attempt leaves the model untouched and the next pass starts from the same state. That matters more now, because several refused attempts can come before one that succeeds.

The doubled cycle message is visible in both paths. The comment in the add path says outright that checkDAG has already shown its cyclic error before the branch shows a second box with getExprCreateCycle. With a loop, the user would have to dismiss two boxes on every attempt. I keep the one checkDAG shows, since it sits with the check, and let the branch only return false. The getExprCreateCycle text is then no longer shown from here.

A few behaviours follow from sharing the checks. Empty text in an edit now gives the specific empty-expression message, where until now it went to the parser and presumably came out as an incorrect expression. Cancelling still ends either path without writing. The names are still read once before the loop, so every attempt is judged against the same snapshot. A name that is already taken by another expression gets no new check here; that is a separate question and would need a message of its own.

One assumption still has to be checked: the dialog must accept unparsable or empty text as its starting value. It hands such text back as a plain string today, so it probably takes it as one too, but until now it has only been opened with "true" or with a printed expression. I would try it by hand with both an unfinished expression and an empty one.

Tests should pin down the edit path most of all. Bad text followed by good text should show the dialog twice, the second time with the typed name and text, and write once. An empty name should write nothing at all. A rename from "Total" to "Sum" should remove the old key and set the new one, in that order, and an edit without a rename should remove nothing. For adding, a refusal should bring back the typed values and not the defaults, and a cycle should give exactly one error box in both cases.

@@ -3,9 +3,9 @@
  * and expression text. The text is parsed against an environment holding only that entity, its
  * data type is inferred, and a cycle check runs against the other expressions before anything is
  * written. Writes go through logicMM as two steps: the expression first, then its display name.
- * Schema state is re-read from logicM and docM on each call, not cached. Adding repeats the dialog
- * until input is accepted or cancelled, while editing shows it once and may rename by removing the
- * old expression and adding a new one.
+ * Schema state is re-read from logicM and docM on each call, not cached. Adding and editing share
+ * one dialog loop, which repeats with the typed input until it is accepted or cancelled. Editing
+ * may rename by removing the old expression and adding a new one.
  */
 namespace elmevio.ui.appLogic.mgrs
 {
@@ -35,8 +35,8 @@
     public class UFExprMgr
     {
         /// <summary>
-        /// Expression text pre-filled in the dialog when a new expression is added; editing
-        /// pre-fills the existing text instead.
+        /// Expression text the dialog first opens with when a new expression is added; editing
+        /// starts with the existing text instead.
         /// </summary>
         private const String DEFAULT_EXPR_VALUE = "true";
         private readonly CompsFactory cf;
@@ -103,23 +103,35 @@
         public virtual void addUFExpr(EntityRef ent)
         {
             UFNames ufns = this.getUFNames();
-            // The names are read once before the loop, so every retry validates against the same
-            // snapshot; the loop ends on cancel (null result) or when setUFExpr stores the
-            // expression.
+            this.runExprDialog(
+                ent, ufns, this.getDefaultColName(ent), UFExprMgr.DEFAULT_EXPR_VALUE, null);
+        }
+        
+        /// <summary>
+        /// Shows the dialog until it is cancelled (null result) or setUFExpr stores the expression.
+        /// The caller reads the names once, so every retry validates against the same snapshot.
+        /// oldUfe is the expression being edited, or null when a new one is added.
+        /// </summary>
+        void runExprDialog(EntityRef ent, UFNames ufns, String name, String exprText, UFExpr oldUfe)
+        {
             while (true)
             {
+                // The last argument marks edit mode.
                 UFExprDialogResult res = UFExprDialog.tryShowDialog(
                     pc, cf, ecFactory, this.tryGetEntityAttrs(ent), expressionFunc, 
-                    ufns.tryGetUfExprs(), this.getDefaultColName(ent), UFExprMgr.DEFAULT_EXPR_VALUE, 
-                    ent, dictionary, false);
+                    ufns.tryGetUfExprs(), name, exprText, 
+                    ent, dictionary, oldUfe != null);
                 if (res == null)
                 {
                     break;
                 }
-                if (this.setUFExpr(res, ent, ufns))
+                if (this.setUFExpr(res, ent, ufns, oldUfe))
                 {
                     break;
                 }
+                // The refused input is offered again, so the user can correct it.
+                name = res.getName();
+                exprText = res.getExprText();
             }
         }
         
@@ -146,10 +158,11 @@
         
         /// <summary>
         /// Returns true only when the expression and its name were written. Checks run in order:
-        /// empty text, empty name, parse failure, cycle. Each failure shows a message and returns
-        /// false, which makes addUFExpr reopen the dialog.
-        /// </summary>
-        bool setUFExpr(UFExprDialogResult res, EntityRef ent, UFNames ufn)
+        /// empty text, empty name, parse failure, cycle. Each failure shows one message and returns
+        /// false, which makes runExprDialog reopen the dialog. A non-null oldUfe is replaced by the
+        /// result, under a new key if the name differs from its current one.
+        /// </summary>
+        bool setUFExpr(UFExprDialogResult res, EntityRef ent, UFNames ufn, UFExpr oldUfe)
         {
             String exprText = res.getExprText();
             String name = res.getName();
@@ -183,21 +196,46 @@
                         // Falls back to a string type when inference fails (see getExprType), so a
                         // parsable expression always gets some type.
                         DataType type = this.getExprType(expr, ent);
-                        // New expressions always start with plain formatting and no break symbol.
-                        UFExpr ufe = UFExpr.create(
-                            ent, attr, expr, type, 
-                            ExprFormat.create(
-                                ExprFormatKind.createPlain(), 
-                                BreakSymbolFormat.createNone()));
-                        // On failure checkDAG has already shown its cyclic-error message, and this
-                        // branch shows a second one before returning false.
-                        if (this.checkDAG(ufe, er, this.getUFExprs()) == false)
+                        UFExpr ufe;
+                        if (oldUfe == null)
                         {
-                            errDialog.show(dictionary.getFailureCaption(), dictionary.getExprCreateCycle());
+                            // New expressions always start with plain formatting and no break symbol.
+                            ufe = UFExpr.create(
+                                ent, attr, expr, type, 
+                                ExprFormat.create(
+                                    ExprFormatKind.createPlain(), 
+                                    BreakSymbolFormat.createNone()));
+                        }
+                        else
+                        {
+                            ufe = oldUfe.setExpr(expr).setType(type).setAttr(attr);
+                        }
+                        UFSchema ufs = this.getUFSchema();
+                        bool renamed = oldUfe != null && oldUfe.getAttr().getKey().Equals(name) == false;
+                        // Example: key "Total" and new name "Sum" removes (entity, Total) from the
+                        // local copy and inserts the expression as (entity, Sum), so the cycle
+                        // check sees the renamed graph before the model is changed.
+                        if (renamed)
+                        {
+                            UFExprsIntf ufeIntf = UFNFactory.createUFExprs();
+                            ufs = ufeIntf.removeUFExpr(
+                                ufs, EntityAttrRef.create(oldUfe.getEntity(), oldUfe.getAttr()));
+                            ufs = ufeIntf.setUFExpr(ufs, ufe);
+                        }
+                        // On failure checkDAG has already shown its cyclic-error message.
+                        if (this.checkDAG(ufe, er, ufs.getExprs()) == false)
+                        {
                             b = false;
                         }
                         else
                         {
+                            // Without this, both the old and new keys would stay in the model.
+                            if (renamed)
+                            {
+                                logicMM.removeUFExpr(
+                                    EntityAttrRef.create(oldUfe.getEntity(), oldUfe.getAttr()));
+                                this.removeAttrUFName(ent, oldUfe.getAttr());
+                            }
                             // The expression is stored before its display name, and the name's
                             // format and default fields are computed from the snapshot names taken
                             // before the dialog.
@@ -264,75 +302,9 @@
                 return;
             }
 
-            String defName = attr.getKey();
-            // The final true marks edit mode. The name field starts as the current attribute key,
-            // and the text field starts as the printed expression.
-            UFExprDialogResult res = UFExprDialog.tryShowDialog(
-                pc, cf, ecFactory, this.tryGetEntityAttrs(ent), expressionFunc, 
-                ufns.tryGetUfExprs(), defName, expr, ent, dictionary, true);
-            if (res == null)
-            {
-                return;
-            }
-
-            ERSchema er = this.getERSchema();
-            // Unlike adding, there are no separate empty-text or empty-name checks: the text goes
-            // straight to the parser, and one parse failure ends the edit instead of reopening the
-            // dialog.
-            ValueExpr valExpr = this.tryParseExpr(res.getExprText(), ent, ufns);
-            if (valExpr == null)
-            {
-                this.showError(dictionary.getIncorrectExpr());
-                return;
-            }
-
-            String name = res.getName();
-            DataType type = this.getExprType(valExpr, ent);
-            // The original is kept because its entity and attribute are the key for removing it if
-            // the name changes.
-            var oldUfe = ufe;
-            ufe = ufe.setExpr(valExpr).setType(type);
-            UFSchema ufs = this.getUFSchema();
-            
-            bool renamed = false;
-            // A rename happens only for a non-empty name that differs from the current key.
-            // Example: key "Total" and new name "Sum" removes (entity, Total) from the local copy
-            // and inserts the expression as (entity, Sum), so the cycle check sees the renamed
-            // graph.
-            if (ufe.getAttr().getKey().Equals(name) == false && name.Length > 0)
-            {
-                ufe = ufe.setAttr(AttrRef.create(name));
-                ufs = ufeIntf.removeUFExpr(ufs, EntityAttrRef.create(oldUfe.getEntity(), oldUfe.getAttr()));
-                ufs = ufeIntf.setUFExpr(ufs, ufe);
-                renamed = true;
-            }
-
-            // The cycle check runs against the locally rebuilt schema copy in ufs, which reflects
-            // any rename done above, before any model change is applied through logicMM.
-            if (this.checkDAG(ufe, er, ufs.getExprs()) == false)
-            {
-                errDialog.show(dictionary.getFailureCaption(), dictionary.getExprCreateCycle());
-            }
-            else
-            {
-                // The old entry and its attribute display name are removed before the new one is
-                // set. Without this, both the old and new keys would stay in the model.
-                if (renamed)
-                {
-                    logicMM.removeUFExpr(EntityAttrRef.create(oldUfe.getEntity(), oldUfe.getAttr()));
-                    // The display name is keyed by the old attribute and is dropped here. A new one
-                    // under the new name is written below.
-                    this.removeAttrUFName(ent, attr);
-                }
-                logicMM.setUFExpr(ufe);
-                UFNIntf ufnIntf = UFNFactory.create();
-                UFSchemaElem elem = UFSchemaElem.createUfExpr(
-                    EntityAttrRef.create(ent, AttrRef.create(name)));
-                DefaultFields fields = UFNHelpers.getEntityUFFields(ufns, elem);
-                ExprFormat exprFormat = ufnIntf.getUFFormat(ufns, elem);
-                logicMM.setUFName(
-                    elem, UFName.createNormal(name), exprFormat, fields);
-            }
+            // The name field starts as the current attribute key, and the text field starts as the
+            // printed expression.
+            this.runExprDialog(ent, ufns, attr.getKey(), expr, ufe);
         }
         
         /// <summary>
@@ -405,7 +377,7 @@
         
         /// <summary>
         /// Parses with the entity-only environment and an empty expression dictionary; the returned
-        /// null on failure is what the callers test.
+        /// null on failure is what setUFExpr tests.
         /// </summary>
         ValueExpr tryParseExpr(String text, EntityRef ent, UFNames ufn)
         {
